The road sign outlines can linger in the scene after the component stops tracking the car. If the component is disabled, its Update stops running and every outline stays frozen where it was last drawn. While the car teleports, Update returns early and the old outlines stay visible. Calling Init a second time replaces the dictionary and orphans every outline it held. There is also no way for other code to switch the outlines off, for example from a settings screen. I want outlines removed whenever guiding stops, plus a `ShowGuides` switch and a `ClearGuides` call that removes all outlines.

Each SignGuide owns four parent GameObjects, each with a flattened cube under it. The only thing that ever destroys them is SignGuide.Clear. In Update, Clear is called only in two places: for Game.lastTriggeredSign, and for the keys CheckGuide rejects. The dictionary is the only record of which guides exist. Any path that skips those two places, or throws the dictionary away, leaves four objects per guide sitting in the scene.

There are three such paths. The first is Update's early return while ctlCar.ctlParam.teleport.active is set. CheckGuide is the code that moves, resizes and fades the outline, and it never runs in that case. Say a guide sits on a sign with alpha 0.3, drawn when the car was 1.25 units away with distGreat 0.5 and the limit 2. That outline stays at alpha 0.3, centred on the sign, for as long as the teleport lasts. When the teleport ends, CheckGuide measures the new position. If the car landed 2 or more units away along its axis, `dist >= _detectDistMax` rejects the guide and it disappears, but only then. During the teleport the player sees an outline for a sign the car is leaving.

The second path is Init. It assigns `guides = new Dictionary<SignBase, SignGuide>()` whatever was there before. With three live guides, twelve parent objects and their cubes lose their only owner. Nothing will ever call Clear on them, so they stay in the scene for good.

The third path is disabling the component, or destroying it. Unity stops calling Update on a disabled MonoBehaviour, so CheckGuide never runs again to retire the outlines. When the component is destroyed, the guide objects are separate root GameObjects, so they outlive it.

On top of these gaps, the class has no way to turn the outlines off from outside. The only option today is to disable the component, and that triggers the third problem.

I want one operation that tears down every guide and empties the dictionary, and every stopping point should use it. I'll add a public ClearGuides that does nothing while guides is still null, because Init has not run yet. Otherwise it calls Clear on each value in guides.Values and then calls guides.Clear(). Calling Clear on the SignGuide objects during the enumeration is safe, because it does not touch the dictionary. The dictionary is only emptied after the loop. Init calls ClearGuides before it assigns the car and the new dictionary, which closes the orphaning path. OnDisable and OnDestroy each call it as well. The teleport early return becomes a block that calls ClearGuides and then returns.

For the option, I'll add a private showGuides field that defaults to true, exposed as a public ShowGuides property. Setting it to false calls ClearGuides right away, so the outlines vanish that frame instead of on the next Update. Update then returns early while the flag is off, right after the null and cancelUpdate check, so no guide is added or redrawn. Setting it back to true only flips the flag. The next Update rebuilds guides from the triggered sign and the raycasts in the normal way, through AddToGuides and its range check. The default of true means existing callers see no difference.

I considered handling this only in OnDisable and telling callers to toggle `enabled`. That covers one path and still leaves Init and teleport broken. It also forces other code to disable the whole component to express a display preference. A property keeps the component running while the switch is off, and it gives a settings screen a clear name to bind to.

ctlCar.cancelUpdate also makes Update return early. I'll leave that case alone. Its name suggests a short pause in the car's own update, and clearing outlines there could make them flicker off and back on around each paused frame. Teleport is different, because the car really changes position.

Because Clear will now run from more places, it needs to hold up in two cases it never faced before. The first is a second call on the same guide: Clear sets touchGuides to null, so a repeat call would index a null array. I'll return early when touchGuides is null. The second is OnDestroy during a scene unload. There, the guide GameObjects may already be destroyed by the time this component's OnDestroy runs. Reading `.gameObject` on a destroyed Transform throws, so I'll loop over the array and destroy only the entries whose Transform still compares unequal to null. Unity's overloaded comparison treats destroyed objects as null. Writing this as a loop over touchGuides.Length replaces the four hand-written Destroy lines. The rest of Clear, which nulls the materials, the guides and the sign, stays as it is.

The two existing removal sites in Update each repeat the Clear-then-Remove pair by hand. I'll move that pair into a private RemoveGuide, which looks the sign up with TryGetValue, returns if it is absent, and otherwise clears the guide and removes the key. The lastTriggeredSign block becomes a null check followed by RemoveGuide. It behaves the same as before, because the old block already required guides.Has. The loop over removeList calls RemoveGuide for each entry. That loop still runs after the foreach over guides.Keys has finished, so the dictionary is never changed while its keys are enumerated, and the comment explaining that remains true. Every removal in the class now goes through Clear in the same way.

Some comments have to change with the code. The summary on ctlCar only talks about Init and the null check, so I'll extend it to say when outlines are removed. The teleport branch, Init, and the two lifecycle methods each get a short note on why they clear. The property's doc comment says that turning it off removes every outline that is showing.

A few edge cases need checking. ClearGuides before Init is a no-op, which covers OnDisable on a component that was never initialised. Setting ShowGuides to false before Init is safe for the same reason. After ClearGuides the dictionary is empty but not null, so Update's `guides.Has` calls and the key enumeration still work on the next frame. A guide for a sign that is still in range comes back on the next Update after clearing, rebuilt from scratch, with its objects parked at y 9999 until DrawTouchGuide places them. That matches how a brand-new guide appears today.

Tests should check four things. After a second Init, the old guide objects are destroyed and the new dictionary is empty. While teleport.active is set, there are no guide objects, and they come back after the teleport only if AddToGuides accepts the sign again. Setting ShowGuides to false removes the outlines immediately and keeps them gone across frames, and setting it back to true lets them return. Destroying the component during scene teardown must not throw from Clear, and calling Clear twice on one SignGuide must be harmless.

To compare with today using the earlier example: a car is teleporting with one guide drawn at alpha 0.3. Under the present lines, that outline stays on screen for every teleport frame. Under the new lines it is destroyed in the first teleport frame. For re-initialisation with three guides, the present lines leave twelve orphaned parents, and the new lines destroy all twelve before the fresh dictionary is created.

@@ -74,10 +74,15 @@
 	}
 
 	public void Clear(){
-		Object.Destroy(touchGuides[0].gameObject);
-		Object.Destroy(touchGuides[1].gameObject);
-		Object.Destroy(touchGuides[2].gameObject);
-		Object.Destroy(touchGuides[3].gameObject);
+		// Clear may run twice, or after the scene has already destroyed the guide objects (for
+		// example when the owner is destroyed on unload), so both cases are skipped safely.
+		if(touchGuides == null){ return; }
+
+		for(int i = 0; i < touchGuides.Length; ++i){
+			if(touchGuides[i] != null){
+				Object.Destroy(touchGuides[i].gameObject);
+			}
+		}
 
 		touchGuideMaterials = null;
 		touchGuides = null;
@@ -219,20 +224,64 @@
 
 	/// <summary>
 	/// Guides only appear once Init has assigned the car and the dictionary. Until then, the null
-	/// check on the car makes Update return.
+	/// check on the car makes Update return. Outlines are removed whenever guiding stops: on a new
+	/// Init, while the car teleports, when ShowGuides is turned off, and when the component is
+	/// disabled or destroyed.
 	/// </summary>
 	private CarActor ctlCar;
 	private float detectDistMax = 2f;
 	private Dictionary<SignBase, SignGuide> guides;
+	private bool showGuides = true;
+
+	/// <summary>
+	/// Turns the outlines on or off without disabling the component. Turning them off removes every
+	/// outline that is showing. Turning them on lets the next Update add guides again.
+	/// </summary>
+	public bool ShowGuides{
+		get{ return showGuides; }
+		set{
+			showGuides = value;
+			if(!showGuides){ ClearGuides(); }
+		}
+	}
 
 	public void Init(CarActor _ctlCar){
+		// A second Init would otherwise drop the old dictionary and leave its outlines in the scene.
+		ClearGuides();
 		ctlCar = _ctlCar;
 		guides = new Dictionary<SignBase, SignGuide>();
 	}
 
+	/// <summary>
+	/// Removes every outline at once. Signs still in range get a new guide on the next Update.
+	/// </summary>
+	public void ClearGuides(){
+		if(guides == null){ return; }
+
+		foreach(SignGuide guide in guides.Values){
+			guide.Clear();
+		}
+		guides.Clear();
+	}
+
+	private void OnDisable(){
+		// Update stops while disabled, so outlines would otherwise stay frozen where they were
+		// last drawn.
+		ClearGuides();
+	}
+
+	private void OnDestroy(){
+		ClearGuides();
+	}
+
 	private void Update(){
 		if(ctlCar == null || ctlCar.cancelUpdate){ return; }
-		if(ctlCar.ctlParam.teleport.active){ return; }
+		if(!showGuides){ return; }
+		if(ctlCar.ctlParam.teleport.active){
+			// The car leaves its position, so outlines drawn for where it was no longer apply.
+			ClearGuides();
+			return;
+		}
 
 		//	 트리거 시작한 표지판
 		Vector3 start = ctlCar.pos;
@@ -272,9 +321,8 @@
 
 		// The guide for the sign the car last triggered is removed immediately, before the
 		// distance checks.
-		if(Game.lastTriggeredSign != null && guides.Has(Game.lastTriggeredSign)){
-			guides[Game.lastTriggeredSign].Clear();
-			guides.Remove(Game.lastTriggeredSign);
+		if(Game.lastTriggeredSign != null){
+			RemoveGuide(Game.lastTriggeredSign);
 		}
 
 		// Removals are collected first because changing a Dictionary while enumerating its keys
@@ -285,9 +333,16 @@
 		}
 
 		for(int i = 0; i < removeList.Count; ++i){
-			guides[removeList[i]].Clear();
-			guides.Remove(removeList[i]);
-		}
+			RemoveGuide(removeList[i]);
+		}
+	}
+
+	private void RemoveGuide(SignBase _sign){
+		SignGuide guide;
+		if(!guides.TryGetValue(_sign, out guide)){ return; }
+
+		guide.Clear();
+		guides.Remove(_sign);
 	}
 
 	private SignBase GetSign(RaycastHit _hit){
